Fishing with a bait that the current spot does not accept opens a session that can never produce a bite. The cast plays and fake bites may appear, but the chance stays at zero, and in auto mode nothing ends the round unless the player presses the key. Fishing should not begin in that case: the player should stay mounted if riding and get a short system chat message saying no usable bait is set, subject to the usual system log filter. An auto session whose bait no longer suits the spot at recast should end the same way. Fishing with a matching bait must behave as it does today.

The summary on start already admits the problem: when no cost entry matches the configured bait item, costItem stays null, odds stay at 0, and no bite can ever be rolled. Nothing acts on that. The method still sets isActive to true and step to STEP_START, so the player gets a full session with no possible outcome. It also dismounts the player before the bait has been looked at.

The rest of the session works around the null instead of rejecting it. When the minigame begins, a missing costItem turns into odds = 0. After a missed roll, odds only grow if costItem is not null, so they stay at 0 however long the player waits, while the 25 in 100 chance of GAME_FAKE still applies. The bobbing bait therefore looks like it is doing something when it is not. In manual mode the player can press the key and give up. In auto mode nobody is expected to press anything, so the session just keeps waiting.

Take a spot whose entries are for items 101 and 102, with 205 configured. Under the present lines costItem is null, odds start at 0, and after one, two or fifty misses they are still 0. Under the new lines start finds no entry, sets isActive to false, reports it and returns, so there is no cast and no minigame. With 101 configured, firstOdds 10 and addOdds 5, both versions start at 10 and go to 15 and then 20 after misses. That path must not move.

I want the decision in start, because that is where the bait is matched and it is the one point every cast goes through. The alternative is a timeout or an extra exit in the minigame for the case where odds are 0. That would still play a pointless cast and would leave the null state alive for every later phase to handle. Giving unmatched bait some default odds would be worse, since it invents a rule the master data does not contain.

Once start refuses, a running session always has a costItem, so the two null checks around firstOdds and addOdds no longer protect anything. I take the values directly there. Keeping the checks would suggest that a session without bait data is still legitimate, which is the very assumption that causes the fault. isActive is public, so outside code could in theory switch it on after a refusal, but that would bypass start altogether and I don't think it is worth supporting.

Auto mode needs care because it recasts through start, and isActive is still true at that moment. A bare return would leave the session active in its finish step and ask for the same recast on every update. Setting isActive to false in the refusal ends it cleanly. This matters if the configured bait changes to an unsuitable one that is also in the bag, which is probably possible from a menu during a session. The comment above the recast should list this as another way the session ends.

A silent refusal would look like a dead key, so the player needs a message. The finish step already writes its bait-taken line to the chat through Chat.isFilter and ChatLog.TYPE_SYSTEM, and the new message should obey the same filter. I put that check and the addLog call in one small private method used by both, leaving the existing text as it is. I also move the dismount below the bait check, so a refused attempt does not cost the player the mount. The scene only needs the constructor, create and dispose to keep their shape, and they do.

Tests should pin four things. An unmatched bait leaves isActive false, does not dismount, and adds one system message when the filter allows it and none otherwise. A matched bait dismounts a rider and reaches the minigame with odds equal to firstOdds. Each miss adds exactly addOdds. An auto recast with an unmatched bait still in the bag ends the session after a single message, with no repeat on later updates.

@@ -108,15 +108,11 @@
 		}
 
 		/// <summary>
-		/// If no cost entry matches the configured bait item, costItem stays null and odds stay at
-		/// 0, so no bite can ever be rolled.
+		/// Opens a session only when a cost entry matches the configured bait item, so costItem is
+		/// never null while a session runs; otherwise the player is told and stays mounted.
 		/// </summary>
 		public virtual void start(MasterFishingPlace mst)
 		{
-			if(fieldScene.pc.isMounting())
-			{
-				fieldScene.pc.unmount();
-			}
 			master = mst;
 
 			costItem = null;
@@ -129,8 +125,33 @@
 				}
 			}
 
+			if(costItem == null)
+			{
+				// isActive may still be true here when auto mode recasts, so it is cleared to end
+				// that session too.
+				isActive = false;
+				addSystemLog("ここで使える餌がセットされていない");
+				return;
+			}
+
+			if(fieldScene.pc.isMounting())
+			{
+				fieldScene.pc.unmount();
+			}
+
 			isActive = true;
 			step = STEP_START;
+		}
+
+		/// <summary>
+		/// Adds a system message to the chat when Chat.isFilter returns true for system logs.
+		/// </summary>
+		private void addSystemLog(string message)
+		{
+			if(Chat.isFilter(ChatLog.TYPE_SYSTEM))
+			{
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, message, ChatLog.TYPE_SYSTEM));
+			}
 		}
 
 		public virtual void control()
@@ -221,10 +242,7 @@
 					}
 					else
 					{
-						if(costItem != null)
-						{
-							odds += costItem.addOdds;
-						}
+						odds += costItem.addOdds;
 						if(GameThread.random.nextInt(100) < 25)
 						{
 							gameStep = GAME_FAKE;
@@ -338,14 +356,7 @@
 						step = STEP_GAME;
 						gameStep = GAME_START;
 						frameCount = 0;
-						if(costItem != null)
-						{
-							odds = costItem.firstOdds;
-						}
-						else
-						{
-							odds = 0;
-						}
+						odds = costItem.firstOdds;
 						isSelect = false;
 						isHit = false;
 					}
@@ -367,14 +378,11 @@
 						// when Chat.isFilter returns true for system logs.
 						if(playerFieldWorkSet != null && !playerFieldWorkSet.isSuccess)
 						{
-							if(Chat.isFilter(ChatLog.TYPE_SYSTEM))
-							{
-								FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, "餌をとられた", ChatLog.TYPE_SYSTEM));
-							}
+							addSystemLog("餌をとられた");
 						}
 						// Auto mode recasts through start while the configured bait is still in
-						// the bag; a key push during the round (isSelect) or running out of bait
-						// ends the session.
+						// the bag; a key push during the round (isSelect), running out of bait or
+						// a bait that start refuses ends the session.
 						if(FieldData.FIELD_WORK.fishing.isAuto)
 						{
 							Item hexa_item = FieldData.PLAYER_ITEMBAG.findMasterId(FieldData.FIELD_WORK.fishing.itemId);
